A candle can only be filled by setting open, high, low, close and volume one at a time, so any code that builds one from live trades has to work out the running values itself. It is easy to get the first trade wrong and leave the low at zero. Let a candle take in a single trade, given its price and size, and keep all five values right. The caller should learn whether the trade was taken. A candle already marked final must stay as it is, and a negative size must be rejected with an exception. Plain property assignment keeps working as now.

The candle today is a set of independent values. The comment above Open says so directly: the four prices are stored on their own, and nothing checks that High is at least Low or that Open and Close sit between them. Volume is likewise accepted as given, negative included. That suits an exchange that sends finished candles, where every number arrives ready and only has to be copied in. It gives no help when the source is a stream of trades and the candle has to be grown.

Growing a candle is a small rule, but it has a trap at the start. The constructor that takes an exchange, a site and a bob id leaves every other field at its default, so the prices are presumably all zero before anything happens. Someone who writes the obvious code, taking the larger of High and price and the smaller of Low and price, gets the high right and the low wrong. With a first trade at 100 the low becomes the smaller of 0 and 100, which is 0, and it stays there for the life of the candle because no ordinary price falls below it.

I want that rule to live in the class that owns the five values, so I add one public method, ApplyTrade, taking a price and a size. It treats the first trade separately: Open, High and Low all take its price. Later trades raise High or lower Low only when they go beyond them. In both cases Close takes the price and Volume grows by the size. Open is never touched after the first trade.

The method has to know whether a trade is the first. I could keep a private flag, but a candle can also adopt an existing DTO, and a flag would then start out wrong for a candle that is already half built. Reading the state from the values themselves avoids this: if Open, High, Low, Close and Volume are all zero, nothing has been stored yet. A candle adopted with real prices fails that test and simply continues. It also leaves the DTO as it is, with no extra field to carry or save.

Checking Open alone would be shorter but weaker. A market can in principle print at zero, and a candle whose first trade is at 0 with size 1 should keep that as its open. Because Volume is then 1, the next trade at 5 goes through the ordinary branch and gives High 5 and Low 0, which is right. The one case that stays ambiguous is a trade with both price and size zero, and there treating the following trade as the first does no harm.

Take a seeded candle and feed it 100 with size 2, then 103 with size 1, then 98 with size 0.5. After the first call the four prices are 100 and Volume is 2. After the second, High and Close are 103 and Volume is 3. After the third, Low and Close are 98 and Volume is 3.5, with Open still 100 and High still 103. With only the setters, the caller has to compute every one of those values before assigning it.

Final needs a decision. It is nullable, and only true says the candle is finished; null and false both leave room for more. So the method compares against true and returns false without changing anything when it matches. With Final true and Close at 50, a call with 51 and size 1 leaves Close at 50 and returns false. Assigning Close directly on that same candle still stores 51, since I leave the setters alone. Some of the exchange classes set Final together with the prices on one candle, and a setter that refused values could get in their way.

I return a bool for the finished case because a late trade is an ordinary event in a feed, and the caller may want to open the next candle when it happens. A negative size is different: it means the caller has passed something wrong, such as a signed quantity for a sell, and quietly shrinking the volume would hide it. That throws ArgumentOutOfRangeException, and it is checked before Final so the mistake shows up regardless of the candle's state. Zero size is allowed and moves only the prices. I leave price unchecked, since some instruments do trade below zero.

All writes go through the existing properties and not straight to the DTO. The header comment states that each property sets IsDirty only when the new value differs, and I want the method to inherit exactly that. At least one exchange class resets IsDirty to false, so a trade that moves anything marks the candle again, while a zero-size trade at the current close leaves it clean. The return value therefore means that the trade was accepted, not that something changed, and the documentation has to say so.

The new volume is computed before any price is assigned. Decimal addition throws on overflow, and although that is remote for real volumes, doing the sum first means a failure cannot leave new prices beside an old volume. It costs one local variable.

Two limits are worth accepting. The method does not look at the trade's time, so choosing the right candle for the interval stays with the caller, who has to do that anyway to roll over to a new one. And a candle where only Open has been set by hand no longer counts as empty, so its Low would stay at zero; mixing the two ways of filling a fresh candle is something the comments should steer people away from by saying exactly when the first trade applies.

Several comments need adjusting so they keep matching the class: the header, the constructor note, and those on the prices, Volume and Final. Tests should pin the three-trade sequence above, a first trade on a seeded candle giving a low equal to its price, a candle adopted with prices keeping its Open, refusal when Final is true but not when it is false or null, the exception for a negative size with all values unchanged, and IsDirty coming back after a reset only when a value really moves.

@@ -3,7 +3,9 @@
  * wrapping a MarketCandleDTO. Each property writes through to the DTO and sets IsDirty only when
  * the new value differs from the stored one. IsDirty starts true and is never cleared here, so
  * code elsewhere must reset it to notice later changes. Constructors either start empty, adopt a
- * given DTO, or seed exchange, site and bob id. GetDTO returns a with-expression copy as the
+ * given DTO, or seed exchange, site and bob id. ApplyTrade grows the candle from single trades,
+ * keeping prices and volume in step; it writes through the same properties, so IsDirty follows
+ * the same rule, and it leaves a final candle alone. GetDTO returns a with-expression copy as the
  * snapshot.
  */
 namespace MITEVEX.Engine.Models.Public;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Goes through the property setters. The empty initializer leaves every other field at its
-    /// default until set.
+    /// default until set. While prices and volume are all zero, the next ApplyTrade counts as the
+    /// first trade.
     /// </summary>
     public MarketCandle(ExchangeName exchangeName, ExchangeSite exchangeSite, int bobId)
     {
@@ -172,9 +175,9 @@
     }
 
     /// <summary>
-    /// Open, High, Low and Close are stored independently; nothing here checks that High is at
-    /// least Low or that Open and Close fall between them. decimal comparison ignores scale, so
-    /// 5.00 over 5.0 is no change.
+    /// The setters store Open, High, Low and Close independently; none of them checks that High is
+    /// at least Low or that Open and Close fall between them. ApplyTrade is the way to move the
+    /// four together. decimal comparison ignores scale, so 5.00 over 5.0 is no change.
     /// </summary>
     public decimal Open
     {
@@ -249,7 +252,8 @@
     }
 
     /// <summary>
-    /// Accepted as given, zero or negative included.
+    /// Accepted as given when set directly, zero or negative included. ApplyTrade adds to it and
+    /// rejects a negative size.
     /// </summary>
     public decimal Volume
     {
@@ -271,7 +275,8 @@
 
     /// <summary>
     /// Nullable, so null, false and true are three distinct states: setting false over null counts
-    /// as a change and marks IsDirty.
+    /// as a change and marks IsDirty. Only true closes the candle to ApplyTrade; the setters of the
+    /// other properties do not look at it.
     /// </summary>
     public bool? Final
     {
@@ -292,6 +297,61 @@
     }
 
     /// <summary>
+    /// True while all prices and the volume are zero, which is taken to mean no trade is in yet.
+    /// </summary>
+    private bool IsUntraded =>
+        Open == 0m && High == 0m && Low == 0m && Close == 0m && Volume == 0m;
+
+    /// <summary>
+    /// Folds one trade into the candle. The first trade sets Open, High and Low; later ones only
+    /// widen High and Low. Close takes the price and Volume grows by the size every time. The
+    /// trade's time is not checked, so the caller has to pick the right candle.
+    /// </summary>
+    /// <returns>
+    /// False if the candle is final and was left unchanged, otherwise true, even if no value moved.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+    public bool ApplyTrade(decimal price, decimal size)
+    {
+        if (size < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Trade size cannot be negative.");
+        }
+
+        if (Final == true)
+        {
+            return false;
+        }
+
+        // Summed before any price is written, so an overflow leaves the candle unchanged.
+        decimal newVolume = Volume + size;
+
+        if (IsUntraded)
+        {
+            Open = price;
+            High = price;
+            Low = price;
+        }
+        else
+        {
+            if (price > High)
+            {
+                High = price;
+            }
+
+            if (price < Low)
+            {
+                Low = price;
+            }
+        }
+
+        Close = price;
+        Volume = newVolume;
+
+        return true;
+    }
+
+    /// <summary>
     /// Copies the held DTO through an empty with-expression rather than handing out _dto itself.
     /// </summary>
     public MarketCandleDTO GetDTO()
